The results-screen test is one long scenario that checks displaying the game, achievement reports, the high-score panel, three share buttons, restart and pause in sequence on the same screen and model. When any step fails, none of the later behaviour gets checked. Each step also relies on model values that earlier steps happened to leave behind. I'd like the results screen covered by separate, self-contained cases that build the same screen and model each time. I'd also like the restart case to confirm that nothing is cleared until the player answers the dialog.

The results test does everything inside one method. It builds the screen, runs one frame and writes nine static model values. It then calls DisplayResults and checks the texts, the hidden high-score panel and the Social.reports list. After that it flips isHighScore, zeroes both orange-avatar counters, calls DisplayResults again and checks the panel and the 0% accuracy. It goes on through TwitterButton, FBButton and GCButton, then RestartGame with its dialog, and ends with a pause message.

That shape has two costs. An early failure stops the method, so a broken "Accuracy 75%" text also leaves the restart dialog, the menu load and the pause behaviour unchecked. The second cost is less obvious. The later steps run against whatever state the earlier steps left. The 0% accuracy check depends on the counters having been zeroed a few lines up, and the share buttons run on a screen where isHighScore is already true. Nobody reading the Twitter step would guess that.

The outcome I want is one case per behaviour, each building the same screen and model from scratch. The construction is the same every time: camera, inactive screen, thirteen SpriteTexts, the panel holding the high-score text, the Game Center button, activation, one 20 ms frame and the model values. So it belongs in one static builder, in the same way Text and Check already factor repeated setup in this class. The builder hands back the Results component and, through out parameters, the screen object and the high-score panel. Those are the two objects the tests read besides the component's own fields. I use out parameters instead of walking up from results.highScore so that I only touch members the class already uses.

The builder writes every model value the cases read. These are SCORE 1200, isHighScore false, 3 hits and 1 miss, 2 apple and 1 figglecorn kills, levelStage 2, MONKEYDRAMA_ACCURACY 75 and the "Well chopped" prompt. It writes them after the first frame, as the current test does, because DisplayResults reads them at call time. The comment there now also says that no case depends on what another test or an earlier call left in the static model. That matters more once the model is shared across several facts instead of one.

The first case keeps the current first block. With 3 hits and 1 miss it expects "Accuracy 75%", "Overall Kills 3", "1200" and "Well chopped". Without a high score it expects both the panel and the Game Center button to be hidden.

The second case keeps the achievement list intact. It clears Social.reports and calls DisplayResults once. It then expects exactly points.100, points.1000, progress.stage3 and accuracy.decent, each at 100, for 1200 points, levelStage 2 and 75%. The comment explaining why the list is cleared moves with it unchanged.

The third case keeps the transition the current test relies on. It first calls DisplayResults with isHighScore false and asserts the panel is hidden. It then sets isHighScore true and zeroes both counters, calls DisplayResults again, and asserts the panel is shown, the high-score text is "1200" and the accuracy reads "Accuracy 0%". I keep the first call on purpose. A panel that is simply always active would pass a single true-only check, while going from hidden to shown on a later call is what the current lines actually pin down.

The comment about the second call moves next to the assertion it describes. The current comment above the 75% assertion talks about a second call that, in the first case, no longer exists. Left there, it would be false. So that comment is cut down to the 75% arithmetic, and the note about MONKEYDRAMA_ACCURACY still holding 75 while the screen shows 0% goes above the "Accuracy 0%" assertion. The panel comment likewise loses its clause about isHighScore true, because that behaviour now lives in the third case.

The share, restart and pause cases each call DisplayResults once after building, before doing anything else. The current steps always run on a screen that has already displayed a game. Keeping that precondition means the share buttons, the dialog and the pause handler see the screen as a player reaches it, and the split does not quietly change the conditions these assertions were written under. The share case keeps its sequence as it is. It disables input, presses Twitter, expects input back on and the "Log in failed" title, and dismisses the dialog with PressButton(0). It then does the same for Facebook, and finally expects the leaderboard to be shown after GCButton.

The restart case is where I sharpen a check. Today the test calls RestartGame, checks the "Under Construction" title, and only then assigns a fresh object to platformProfile before pressing the dialog button. Because the value is written after RestartGame returns, the test cannot tell whether RestartGame already cleared the profile or did other work before the dialog was answered. The comment says "Restart asks first", but the assertions only show that a dialog appears. In the new case the profile is set before RestartGame. After the call, the test asserts the title and that platformProfile is still non-null. Then it presses the button and expects "menu" as the loaded level and a null profile, as before. Clearing only after the press is exactly what the existing comment claims, so this pins down documented behaviour rather than inventing any.

I considered going further. I could assert that the Game Center button becomes visible with a high score, or that the zero-counter call reports no accuracy achievement. Neither behaviour appears anywhere in the current assertions or comments, so I would be guessing at Results' rules. I leave them out.

The pause case builds, displays, sends OnApplicationPause with false and expects the screen to be inactive. The existing SendMessage and assertion lines then close that method unchanged.

A few details need care. Engine state is reset per test by the base class, which is probably why Check calls Engine.Reset explicitly only because it runs three times within one fact. The ApplicationModel statics and the UI singleton may not be reset between facts, which is the main reason the builder writes every model value itself. The one shared flag I cannot reset the same way is Social.leaderboardShown, since the file only ever reads it. The share case's assertion on it is as strong as it was before, and no weaker. Inactive is already used from the static Check, so a static builder can call it. Two-step out declarations keep the syntax to what the language version here certainly accepts.

No assertion is dropped or loosened. Every expected string, the report list, the panel and button visibility, input re-enabling, the leaderboard flag, the menu load, the cleared profile and the deactivated screen all appear again. Only the profile check before the button press is new.

@@ -52,14 +52,18 @@
         Assert.Equal("FPS :: 48", text.Text);
     }
 
-    [Fact]
-    public void ResultsScreenShowsTheGameAndSharesThroughTheServices()
+    /// <summary>
+    /// Builds the results screen with every text and the Game Center button wired, runs its first
+    /// frame and then sets the model for a 1200-point game without a high score. The high-score
+    /// text sits under its own panel so tests can read the panel's visibility through highPanel.
+    /// </summary>
+    static Results ResultsScreen(out GameObject screen, out GameObject highPanel)
     {
         new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
-        GameObject screen = Inactive("Results");
+        screen = Inactive("Results");
         Results results = screen.AddComponent<Results>();
         results.gameScore = Text("Score");
-        var highPanel = new GameObject("HighPanel");
+        highPanel = new GameObject("HighPanel");
         results.highScore = Text("High", highPanel.transform);
         results.appleKills = Text("Apple"); results.bananaKills = Text("Banana"); results.tomatoKills = Text("Tomato");
         results.cantaloupeKills = Text("Cantaloupe"); results.pineappleKills = Text("Pineapple");
@@ -70,7 +74,8 @@
         Engine.Frame(0.02f);
 
         // The model values are set after the screen's first frame, and DisplayResults reads them
-        // when called.
+        // when called. Every value a test reads is set here, so no test rests on what another
+        // test or an earlier call left in the model.
         ApplicationModel.SCORE = 1200;
         ApplicationModel.isHighScore = false;
         ApplicationModel.MONKEYDRAMA_HIT_ORANGE_AVATAR_COUNTER = 3;
@@ -80,22 +85,47 @@
         ApplicationModel.levelStage = 2;
         ApplicationModel.MONKEYDRAMA_ACCURACY = 75;
         ApplicationModel.MONKEYDRAMA_PRIMARYPROMPT = "Well chopped";
+        return results;
+    }
+
+    [Fact]
+    public void ResultsScreenShowsTheGameWithoutAHighScore()
+    {
+        GameObject screen, highPanel;
+        Results results = ResultsScreen(out screen, out highPanel);
+        results.DisplayResults();
+
+        Assert.Equal("1200", results.gameScore.Text);
+        // 3 hits and 1 miss give 75%.
+        Assert.Equal("Accuracy 75%", results.accuracy.Text);
+        Assert.Equal("Overall Kills 3", results.overallKills.Text);
+        Assert.Equal("Well chopped", results.prompt.Text);
+        // Without a high score, the high-score panel and Game Center button are hidden.
+        Assert.False(highPanel.active);
+        Assert.False(results.gcButton.active);
+    }
+
+    [Fact]
+    public void ResultsScreenReportsScoreStageAndAccuracyAchievements()
+    {
+        GameObject screen, highPanel;
+        Results results = ResultsScreen(out screen, out highPanel);
         // Reports are cleared so the list holds only this call's: 1200 passes both the 100 and
         // 1000 marks, and levelStage 2 reports stage3.
         Social.reports.Clear();
         results.DisplayResults();
-
-        Assert.Equal("1200", results.gameScore.Text);
-        // 3 hits and 1 miss give 75%. The second call, with both counters at zero, shows 0% even
-        // though MONKEYDRAMA_ACCURACY still holds 75.
-        Assert.Equal("Accuracy 75%", results.accuracy.Text);
-        Assert.Equal("Overall Kills 3", results.overallKills.Text);
-        Assert.Equal("Well chopped", results.prompt.Text);
-        // Without a high score, the high-score panel and Game Center button are hidden; with
-        // isHighScore true the panel shows and holds the score.
+        Assert.Equal(new[] { "points.100=100", "points.1000=100", "progress.stage3=100", "accuracy.decent=100" }, Social.reports);
+    }
+
+    [Fact]
+    public void ResultsScreenShowsTheHighScorePanelOnALaterCall()
+    {
+        GameObject screen, highPanel;
+        Results results = ResultsScreen(out screen, out highPanel);
+        // The first call hides the panel; with isHighScore true a second call shows it, and it
+        // holds the score.
+        results.DisplayResults();
         Assert.False(highPanel.active);
-        Assert.False(results.gcButton.active);
-        Assert.Equal(new[] { "points.100=100", "points.1000=100", "progress.stage3=100", "accuracy.decent=100" }, Social.reports);
 
         ApplicationModel.isHighScore = true;
         ApplicationModel.MONKEYDRAMA_MISS_ORANGE_AVATAR_COUNTER = 0;
@@ -103,7 +133,17 @@
         results.DisplayResults();
         Assert.True(highPanel.active);
         Assert.Equal("1200", results.highScore.Text);
+        // With both counters at zero the screen shows 0% even though MONKEYDRAMA_ACCURACY still
+        // holds 75.
         Assert.Equal("Accuracy 0%", results.accuracy.Text);
+    }
+
+    [Fact]
+    public void ResultsScreenSharesThroughTheServices()
+    {
+        GameObject screen, highPanel;
+        Results results = ResultsScreen(out screen, out highPanel);
+        results.DisplayResults();
 
         // Each share button turns input back on. Twitter login fails here and raises a dialog that
         // PressButton(0) dismisses.
@@ -117,15 +157,32 @@
         Assert.True(TouchableObject.inputEnabled);
         results.GCButton();
         Assert.True(Social.leaderboardShown);
-
-        // Restart asks first; pressing the dialog button loads the menu scene and clears
-        // platformProfile.
+    }
+
+    [Fact]
+    public void ResultsScreenRestartAsksBeforeLoadingTheMenu()
+    {
+        GameObject screen, highPanel;
+        Results results = ResultsScreen(out screen, out highPanel);
+        results.DisplayResults();
+
+        // Restart asks first: platformProfile survives the dialog's appearance, and only pressing
+        // the dialog button loads the menu scene and clears it.
+        ApplicationModel.platformProfile = new object();
         results.RestartGame();
         Assert.Equal("Under Construction", Singleton<UI>.Instance().title);
-        ApplicationModel.platformProfile = new object();
+        Assert.NotNull(ApplicationModel.platformProfile);
         Singleton<UI>.Instance().PressButton(0);
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.Null(ApplicationModel.platformProfile);
+    }
+
+    [Fact]
+    public void ResultsScreenHidesWhenResumingFromAPause()
+    {
+        GameObject screen, highPanel;
+        Results results = ResultsScreen(out screen, out highPanel);
+        results.DisplayResults();
 
         // Resuming from a pause deactivates the results screen.
         screen.SendMessage("OnApplicationPause", false);
